Cancelling a day's stock counts, and cancelling the processed count movements of a day, always hits every warehouse at once. If one warehouse has to be recounted, the valid counts of all the others are lost with it. Both cancellations should optionally be limited to a single warehouse. Calls that give only a date must keep cancelling the whole day.

Both cancellation routines take a date and nothing else. StockCensusCancellation selects the IDs from StokSayim where Silindi = 0 and Tarih matches the day, and ProcessedStockCensusCancellation updates every StokHareketleri row with Tip = 'SS' and Silindi = 0 on that day. Neither statement mentions a warehouse, so a user who wants to void the count of one depot has no narrower choice than the whole day. The data can support that choice: the query for uncounted stocks already filters StokSayim on DepoID, and the stock movements are also kept per DepoID.

I want each routine to accept a nullable DepoID next to the date, with null meaning every warehouse. The single-date form has to remain as a real method, because StockRepository is registered as IStockRepository and an implementation with an extra optional parameter would no longer satisfy a one-argument interface member. So the date-only form simply passes null on. Keeping one SQL text per routine with the condition (@DepoID IS NULL or ISNULL(DepoID,0) = @DepoID) is better than assembling the statement from pieces or copying each routine, since the date handling and the soft-delete columns then stay in one place.

Take a day with counts 10 and 11 in warehouse 1 and count 12 in warehouse 2. Today the select returns 10, 11 and 12 whatever the user had in mind. With the date alone the new select still returns all three, because the parameter is null and the condition is always true. With DepoID 2 it returns only 12. The processed routine behaves the same way: movements of type 'SS' in warehouse 1 are left alone when 2 is given.

Two edge cases deserve care. A null int cannot go into a SqlParameter as a plain null, since the parameter would then count as not supplied, so it has to become DBNull.Value, and I give the type explicitly so the server knows what it compares. Zero is not the same as null: through ISNULL(DepoID,0) it reaches only the rows that carry no warehouse, and the summary should say so, because someone might otherwise pass 0 expecting the whole day. The processed routine keeps returning true when nothing matched, so a warehouse without movements on that day also gives true there.

Code that works through IStockRepository probably needs the two-argument forms declared on that interface before it can use them; that still has to be checked and is a separate step. A test should pin down that the date alone cancels counts in two warehouses, that a given warehouse leaves the other's Silindi at 0, and that 0 touches only rows without a warehouse. The same three cases apply to the 'SS' movements, together with one movement of another Tip that must stay untouched.

@@ -364,12 +364,23 @@
         }
 
 
-        public async Task<bool> StockCensusCancellation(DateTime Tarih)
+        /// <summary>
+        /// Soft-deletes the day's stock counts in every warehouse.
+        /// </summary>
+        public Task<bool> StockCensusCancellation(DateTime Tarih) => StockCensusCancellation(Tarih, null);
+
+        /// <summary>
+        /// Soft-deletes the day's stock counts of one warehouse. A null DepoID covers every
+        /// warehouse, while 0 covers only the counts that carry no warehouse.
+        /// </summary>
+        public async Task<bool> StockCensusCancellation(DateTime Tarih, int? DepoID)
         {
             // Formatting to yyyy-MM-dd and parsing back drops the time, so only counts stored at
             // midnight of that day match the equality test.
             SqlParameter paramTarih = new SqlParameter("@Tarih", Convert.ToDateTime(Tarih.ToString("yyyy-MM-dd")));
-            var result = await context.StokSayimIDs.FromSqlRaw(@"select ID from StokSayim (NOLOCK) Where Silindi = 0 and Tarih = @Tarih", paramTarih).ToListAsync();
+            SqlParameter paramDepo = new SqlParameter("@DepoID", System.Data.SqlDbType.Int) { Value = (object)DepoID ?? DBNull.Value };
+            var result = await context.StokSayimIDs.FromSqlRaw(@"select ID from StokSayim (NOLOCK) Where Silindi = 0 and Tarih = @Tarih
+        and (@DepoID IS NULL or ISNULL(DepoID,0) = @DepoID)", paramTarih, paramDepo).ToListAsync();
             if (result != null)
             {
                 // Each count is soft-deleted by its own UPDATE, setting Silindi and the deletion
@@ -392,18 +403,29 @@
             return false;
         }
 
-        public async Task<bool> ProcessedStockCensusCancellation(DateTime Tarih)
+        /// <summary>
+        /// Soft-deletes the day's processed count movements in every warehouse.
+        /// </summary>
+        public Task<bool> ProcessedStockCensusCancellation(DateTime Tarih) => ProcessedStockCensusCancellation(Tarih, null);
+
+        /// <summary>
+        /// Soft-deletes the day's processed count movements of one warehouse. A null DepoID covers
+        /// every warehouse, while 0 covers only the movements that carry no warehouse.
+        /// </summary>
+        public async Task<bool> ProcessedStockCensusCancellation(DateTime Tarih, int? DepoID)
         {
             SqlParameter paramKullanici = new SqlParameter("@Kullanici", "");
             SqlParameter paramTarih = new SqlParameter("@Tarih", Convert.ToDateTime(Tarih.ToString("yyyy-MM-dd")));
+            SqlParameter paramDepo = new SqlParameter("@DepoID", System.Data.SqlDbType.Int) { Value = (object)DepoID ?? DBNull.Value };
             string query = @"
       Update StokHareketleri Set Silindi = 1,SilenKullanici = @Kullanici,SilinenTarih=GETDATE() Where Tip = 'SS' and Silindi=0  and convert(date, IslemTarihi, 110) = @Tarih
+      and (@DepoID IS NULL or ISNULL(DepoID,0) = @DepoID)
 ";
             try
             {
                 // True is returned even when no row matched, because the affected-row count is not
                 // checked.
-                await context.Database.ExecuteSqlRawAsync(query, paramKullanici, paramTarih);
+                await context.Database.ExecuteSqlRawAsync(query, paramKullanici, paramTarih, paramDepo);
                 return true;
             }
             catch (Exception ex)
